The bridge accepts unusable start-up settings without a word. A missing or malformed host process id lets the relay start and then ends the program as if all were well. A relay port that does not parse silently becomes 0. An option given without its value swallows the next option's name.

Unusable or missing values should be described on standard error. If the host id, or the port where the aircraft type uses the relay, is missing or not above 0, the program should end with a non-zero exit code before opening anything. A host that has already exited should also leave the relay unopened, but end normally.

The start-up path treats every setting as optional and every mistake as harmless. Main parses the arguments, starts the channel when the aircraft type is A322, and only then calls MonitorProcess, which is the first place where the host process id is looked at. By that time channel.Execute has already run. So the one setting the program cannot live without is checked last, after the work that depends on it has begun.

Take the arguments --AircraftType A322 --RelayPort 5000 with no host id. Today cSPid stays at -1, the channel is executed, and then Process.GetProcessById(-1) throws ArgumentException. MonitorProcess clears processExists and returns, and Main ends with exit code 0. Whoever started the bridge gets a short-lived process, a success code and no text. With the new order the missing id is found right after parsing: one message goes to standard error, the exit code is 2, and the channel is never created.

The cause of the silence sits in HandleParameter. It runs the conversion inside a catch-all that ignores whatever is thrown. A relay port of 70000 overflows in Convert.ToUInt16, the exception disappears, and srcPort keeps its default of 0. Nothing sent to port 0 can arrive anywhere, so for the type that uses the relay the outgoing half is dead from the start. I expect the send path to drop those failures too, but that has to be checked there; the reasoning holds either way.

The second fault is in how a value is recognised. HandleParameter takes whatever follows an option, and the parse loop then examines that same argument again as a possible option name. With --RelayPipeName --RelayPort 5000, relayMemoryName becomes the text --RelayPort, and on the next pass srcPort becomes 5000. The port looks right, which makes the wrong name harder to spot. Under the new rule the first option is reported as having no value, relayMemoryName keeps RelayMemory, and srcPort is still 5000.

To tell a value from an option I look for two leading dashes. Comparing against the exact list of four names would be narrower, but it would let a misspelt option through as a value. The cost is that a relay name which itself begins with two dashes is no longer accepted. The defaults and the options here give no sign that such names are in use, though what the host passes should be checked. A negative number has a single dash, so it still reaches its handler and is rejected there for what it is.

I keep the shape of the switch and the small handler per option, and change the handler's contract: it returns whether the value was usable. That lets HandleParameter write one kind of message naming the option and the value, without each case repeating it. The conversions move from Convert to TryParse, which accepts the same number texts under the current culture but answers with false instead of an exception. With that, the catch-all has nothing legitimate left to catch, and I drop it so that a genuine programming error is no longer hidden.

One trap with TryParse is that it writes 0 to its out argument on failure. Passing srcPort or cSPid directly would wipe out a good value from an earlier occurrence of the same option. Each handler therefore parses into a local and assigns only on success. A repeated option still lets the last usable value win, and a bad repeat leaves the earlier one standing, as a failed conversion does today.

Zero needs a deliberate decision, because both numbers parse it happily. A port of 0 is no destination, and a host id of 0 today skips the lookup, leaves the process variable null and exits with code 0 on the first check. Neither is a working configuration, so both handlers refuse it. This means --RelayPort 5000 followed by --RelayPort 0 now ends with 5000 and a message, where it ended with 0 before.

Not every bad value should stop the program. An aircraft type that does not parse leaves the previous type in place, and any type other than A322 simply watches the host. A host that knows more types than this bridge may rely on that, so I report the value and carry on. The port is likewise required only when the type actually uses the relay; a watcher without a port continues to work without complaint.

The check for required settings therefore belongs after parsing, not inside the handlers. Options can come in any order, so while the port is being read the aircraft type may not be known yet. Checking both requirements in one method also means that a start with neither a host id nor a port gets both messages at once, rather than one per attempt.

A host that has already exited is a different case from a wrong setting. The id was valid in form; the process is just gone, which is an ordinary race at shutdown. I look it up before the relay is touched and return 0 if there is no such process, which keeps the current exit code. The gain is that the channel is not executed for a host that is no longer there to use it.

Moving the lookup forward simplifies the watch. MonitorProcess receives a process that was found, so the null check and the special treatment of id 0 go away and only HasExited remains, still polled every 100 ms. I keep Environment.Exit at the end instead of returning, since the receive task, and possibly threads of the channel, may still be running. Clearing processExists moves to that point, so the receive loop gets its signal when the host really exits and not on a path where the loop never started.

The exit code is the one thing a launcher might act on. Today these cases end in 0, so a launcher that treats any other value as a crash would notice the difference; that is the purpose, but the launching side is worth a look. The messages go to standard error because standard output should stay free of text nobody expects there. Arguments the switch does not know are still passed over quietly, since a host may hand the same list to more than one helper.

Tests can drive the program as a child process. I would pin down a missing id, an id of abc and an id of 0, each giving exit code 2 and text on standard error; the A322 type with a port of 70000 giving the same; and a different type without a port running until its host exits and then giving 0. A further case starts it with the id of a process that has finished and expects 0. The option without its value deserves its own case, checking that the following port is still honoured and that the message names the first option.

@@ -1,5 +1,6 @@
 /*
- * Reads its settings from command-line options, and for the A322 aircraft type opens a loopback
+ * Reads its settings from command-line options, and ends with a non-zero exit code if a required
+ * one is missing or unusable. Once the host is found, the A322 aircraft type opens a loopback
  * UDP socket whose background loop passes each received datagram to a ProSimDataRefClient channel.
  * That channel is given two callbacks: one sends bytes to the relay port, and one writes the
  * socket's own port into the "A322Relay" shared memory map. The receive loop and the host check
@@ -20,13 +21,13 @@
 internal class SimulatorBridge
 {
     /// <summary>
-    /// With the default -1 and no PID option, GetProcessById throws, so MonitorProcess returns at
-    /// once and Main ends; a PID of 0 instead exits on the first check.
+    /// Id of the host process. The default -1 remains when no usable PID was given, and Main then
+    /// ends before anything is opened.
     /// </summary>
     private static int                 cSPid           = -1;
     private static string              relayMemoryName = "RelayMemory";
     /// <summary>
-    /// Destination port for sent datagrams; the default 0 is used as given.
+    /// Destination port for sent datagrams; the default 0 means that no usable port was given.
     /// </summary>
     private static ushort              srcPort         = 0;
     private static NamedOperationBase  channel;
@@ -35,10 +36,26 @@
     private static readonly object     ClientLock      = new object();
     private static ProSimAircraftType  aircraftT       = ProSimAircraftType.None;
     private static bool                processExists   = true;
-
-    private static void Main(string[] args)
+    /// <summary>
+    /// Exit code for missing or unusable settings; a host that has exited gives 0.
+    /// </summary>
+    private const  int                 InvalidSettings = 2;
+
+    private static int Main(string[] args)
     {
         ParseCommandLine(args);
+        if (!HasUsableSettings())
+        {
+            return InvalidSettings;
+        }
+
+        // Looked up before the relay is opened, so nothing is set up for a host that is gone.
+        var hostProcess = FindHostProcess();
+        if (hostProcess == null)
+        {
+            return 0;
+        }
+
         // Any other type, including None when the option is missing or unparsable, sets up no
         // socket and only watches the host.
         if (aircraftT == ProSimAircraftType.A322)
@@ -49,7 +66,28 @@
             channel.Execute();
         }
 
-        MonitorProcess();
+        MonitorProcess(hostProcess);
+        return 0;
+    }
+
+    private static bool HasUsableSettings()
+    {
+        // Both settings are checked, so that one start reports everything that is missing.
+        var usable = true;
+        if (cSPid <= 0)
+        {
+            ReportProblem("a host process id above 0 is required");
+            usable = false;
+        }
+
+        // Only the A322 type uses the relay port, and nothing can be sent to port 0.
+        if (aircraftT == ProSimAircraftType.A322 && srcPort == 0)
+        {
+            ReportProblem("this aircraft type requires a relay port above 0");
+            usable = false;
+        }
+
+        return usable;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,8 +98,8 @@
         const  string   relayPipeName       = "--RelayPipeName";
         const  string   relayPort           = "--RelayPort";
         const  string   aircraftType        = "--AircraftType";
-        // The value after an option is not skipped and is checked as an option name on the next
-        // pass. Unknown arguments fall through the switch unchanged.
+        // HandleParameter moves index onto the value it takes, so a value is never checked as an
+        // option name. Unknown arguments fall through the switch unchanged.
         while (index < args.Length)
         {
             var arg = args[index];
@@ -70,34 +108,59 @@
                 case relayPipeName:
                 {
                     // A repeated option is applied again, so its last value wins.
-                    HandleParameter(args, index, i => relayMemoryName = i);
+                    HandleParameter(args, ref index, i =>
+                    {
+                        relayMemoryName = i;
+                        return true;
+                    });
 
                     break;
                 }
                 case relayPort:
                 {
-                    HandleParameter(args, index, i => srcPort = Convert.ToUInt16(i));
+                    HandleParameter(args, ref index, i =>
+                    {
+                        // Parsed into a local, so a bad value leaves srcPort unchanged.
+                        if (!ushort.TryParse(i, out var port) || port == 0)
+                        {
+                            return false;
+                        }
+
+                        srcPort = port;
+                        return true;
+                    });
 
                     break;
                 }
                 case aircraftType:
                 {
-                    HandleParameter(args, index, i =>
+                    HandleParameter(args, ref index, i =>
                     {
                         // A value that does not parse leaves the previous aircraft type in place.
                         if (Enum.TryParse(i, out ProSimAircraftType ap))
                         {
                             aircraftT = ap;
+                            return true;
                         }
+
+                        return false;
                     });
 
                     break;
                 }
                 case welraNiaPid:
                 {
-                    // A non-numeric value makes Convert throw; HandleParameter swallows it,
-                    // leaving cSPid unchanged.
-                    HandleParameter(args, index, i => cSPid = Convert.ToInt32(i));
+                    HandleParameter(args, ref index, i =>
+                    {
+                        // Parsed into a local, so a bad value leaves cSPid unchanged.
+                        if (!int.TryParse(i, out var pid) || pid <= 0)
+                        {
+                            return false;
+                        }
+
+                        cSPid = pid;
+                        return true;
+                    });
 
                     break;
                 }
@@ -108,54 +171,56 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void MonitorProcess()
-    {
-        Process welraNiaProcess = null;
+    private static Process FindHostProcess()
+    {
         try
         {
-            if (cSPid != 0)
-            {
-                welraNiaProcess = Process.GetProcessById(cSPid);
-            }
+            return Process.GetProcessById(cSPid);
         }
         catch (ArgumentException)
         {
-            // Clearing the flag also ends ReceiveLoop's while loop.
-            processExists = false;
+            // No running process has this id, so the host has already exited.
+            return null;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void MonitorProcess(Process hostProcess)
+    {
+        // Checks every 100 ms until the host exits.
+        while (!hostProcess.HasExited)
+        {
+            Thread.Sleep(100);
+        }
+
+        // Clearing the flag ends ReceiveLoop's while loop. Environment.Exit then ends the whole
+        // process, including the background receive task.
+        processExists = false;
+        Environment.Exit(0);
+    }
+
+    private static void HandleParameter(string[] args, ref int index, Func<string, bool> handler)
+    {
+        var option = args[index];
+        int i      = index + 1;
+        // Options start with two dashes, so such an argument is the next option and not a value.
+        if (i >= args.Length || args[i].StartsWith("--", StringComparison.Ordinal))
+        {
+            ReportProblem($"{option} has no value and is ignored");
             return;
         }
 
-        // Checks every 100 ms until the host exits.
-        while (processExists)
-        {
-            if (welraNiaProcess == null || welraNiaProcess.HasExited)
-            {
-                // Environment.Exit ends the whole process, including the background receive task.
-                Environment.Exit(0);
-            }
-
-            Thread.Sleep(100);
-        }
-    }
-
-    private static void HandleParameter(string[] args, int index, Action<string> handler)
-    {
-        int i = index + 1;
-        // An option given as the last argument has no value and is ignored.
-        if (i >= args.Length)
-        {
-            return;
-        }
-
+        index = i;
         var s = args[i];
-        try
-        {
-            handler(s);
-        }
-        catch
-        {
-            // ignored
-        }
+        if (!handler(s))
+        {
+            ReportProblem($"{option} does not accept the value '{s}'");
+        }
+    }
+
+    private static void ReportProblem(string problem)
+    {
+        Console.Error.WriteLine($"{nameof(SimulatorBridge)}: {problem}");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
